The class that stores links between bibliography and proof-read items repeats itself. The table name is written out in all three statements, the column list in two, and the two ids are bound separately for storing and removing. The bibliography id even goes by two parameter names, which a comment asks people to keep matched by hand. A slip in any copy only shows up when the statement runs. Each of these facts should be stated once, with one spelling of the id throughout. Storing, removing and listing must behave exactly as they do today, including the handling of malformed ids.

Three statements work on one table here, and each spells out `[Relationship-Bibliography^ProofRead]` in full. The insert and the select also each carry the list `BiliographyId, ProofReadId, EditorGroups`. None of this is checked by the compiler, because it all sits in string literals. If the table or a column changes and one copy is missed, the project still builds and only the forgotten operation fails, at the moment someone uses it.

The binding of ids is the more awkward part. `Add` and `Remove` both bind `relationship.BiliographyId` and `relationship.ProofReadId` as `DbType.String`, but `Add` calls the first parameter `BibliographyId` while `Remove` calls it `BiliographyId`. The column itself is `BiliographyId`, so the insert has one spelling in its column list and another in its values. The comment above the insert admits that the SQL text and the `AddInParameter` names have to be kept matched by hand. That warning exists only because of the second spelling, so I would rather remove the cause than keep the warning.

I settle on `BiliographyId` as the only spelling. It looks like a typo, but it is the column name, the property name and the name the delete already uses. Correcting it to the proper word would mean touching the stored schema and a property that other code probably relies on, which is far outside a tidy-up. The parameter name in the insert is private to that one statement, so it is the right one to give way. No caller passes it or gets it back.

For the shared text I add two private constants, `LinkTable` and `LinkColumns`, and build the statements by concatenation. For the binding I add `AddKeyParameters`, which takes the database, the command and the relationship and binds the two ids. `Add` calls it and then binds `EditorGroups` as before; `Remove` calls it and nothing more. The helper deliberately leaves out `EditorGroups`, since the delete has no such placeholder and should not be handed a value it never mentions.

I considered going further, with one method that opens the database, creates the command, binds and executes for both operations. The two differ in that extra parameter, so such a method would need a flag or a callback, and that is harder to read than the few lines it saves. I also considered a helper that returns a command with the ids already bound. If binding threw inside it, the command would never reach the caller's `using`. Binding inside the existing `using` block keeps disposal as it is.

The row factory has a smaller repetition of the same sort: both ids are read by converting the column value to text and passing it to `new Guid`. I move that into `ReadId`, which takes the reader and a column name. The remark about `FormatException` moves with it, since that is where the exception now arises. I add no fallback for bad text: a malformed id stops the listing today, and quietly skipping the row would be a change in results. The `EditorGroups` line, with its conversion of a database NULL to an empty string, stays as it stands.

Take a link whose bibliography id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the insert ends in `VALUES (@BibliographyId, @ProofReadId, @EditorGroups)` and that id is bound under `BibliographyId`. Afterwards it ends in `VALUES (@BiliographyId, @ProofReadId, @EditorGroups)` and the same id is bound under `BiliographyId`, still first, still as a string. The same value lands in the same column. For a stored id reading `abc`, `new Guid("abc")` throws `FormatException` before and after, only from inside `ReadId`.

The select deserves a careful look because its text passes through `string.Format`. The constants are joined in before formatting, so any brace in them would be read as a placeholder. Neither contains one, and the `{0} {1}` tail still receives `queryTerms` and `sortOrder` in that order, so the resulting text is the same character for character. The order inside `LinkColumns` now matters to the insert, whose values follow it by position, and I say so in a comment beside the constant.

A test should pin the round trip: add a link, list it, and check both ids and the `EditorGroups` text. The two ids must differ, so that a swap in the shared binding would show. It should then remove one of two links that share a bibliography id and check that the other survives, which proves both ids still reach the delete. A row with a malformed id should still make the listing throw `FormatException`.

@@ -18,16 +18,18 @@
 {
 	public class BibliographyXProofReadDAL : RelationshipData<BibliographyXProofRead>
 	{
+		private const string LinkTable = "[Relationship-Bibliography^ProofRead]";
+
+		// BiliographyId is the spelling of the column, so the parameters use it too. The VALUES
+		// list in Add follows the order given here.
+		private const string LinkColumns = "BiliographyId, ProofReadId, EditorGroups";
+
 		public override void Add(BibliographyXProofRead relationship)
 		{
             Database oDatabase = DatabaseFactory.CreateDatabase(this.UserId);
-			// The column is named BiliographyId but is filled from the parameter named
-			// BibliographyId, so the SQL text and the AddInParameter names below must be kept
-			// matched by hand.
-			using (DbCommand oDbCommand = oDatabase.GetSqlStringCommand("INSERT INTO [Relationship-Bibliography^ProofRead] (BiliographyId, ProofReadId, EditorGroups) VALUES (@BibliographyId, @ProofReadId, @EditorGroups)"))
+			using (DbCommand oDbCommand = oDatabase.GetSqlStringCommand("INSERT INTO " + LinkTable + " (" + LinkColumns + ") VALUES (@BiliographyId, @ProofReadId, @EditorGroups)"))
 			{
-				oDatabase.AddInParameter(oDbCommand, "BibliographyId", DbType.String, relationship.BiliographyId);
-				oDatabase.AddInParameter(oDbCommand, "ProofReadId", DbType.String, relationship.ProofReadId);
+				AddKeyParameters(oDatabase, oDbCommand, relationship);
 				oDatabase.AddInParameter(oDbCommand, "EditorGroups", DbType.String, relationship.EditorGroups);
                 oDatabase.ExecuteNonQuery(oDbCommand);
 			}
@@ -37,10 +39,9 @@
 		{
             Database oDatabase = DatabaseFactory.CreateDatabase(this.UserId);
 			// A row is removed only when both ids match; EditorGroups plays no part in the match.
-			using (DbCommand oDbCommand = oDatabase.GetSqlStringCommand("DELETE FROM [Relationship-Bibliography^ProofRead] WHERE BiliographyId = @BiliographyId AND ProofReadId = @ProofReadId"))
+			using (DbCommand oDbCommand = oDatabase.GetSqlStringCommand("DELETE FROM " + LinkTable + " WHERE BiliographyId = @BiliographyId AND ProofReadId = @ProofReadId"))
 			{
-				oDatabase.AddInParameter(oDbCommand, "BiliographyId", DbType.String, relationship.BiliographyId);
-				oDatabase.AddInParameter(oDbCommand, "ProofReadId", DbType.String, relationship.ProofReadId);
+				AddKeyParameters(oDatabase, oDbCommand, relationship);
                 oDatabase.ExecuteNonQuery(oDbCommand);
 			}
 		}
@@ -52,7 +53,7 @@
             Database oDatabase = DatabaseFactory.CreateDatabase(this.UserId);
             // queryTerms and sortOrder are added after the table name through their string forms,
             // so each must format to a valid SQL clause or to nothing.
-            using (IDataReader reader = oDatabase.ExecuteReader(CommandType.Text, string.Format("SELECT BiliographyId, ProofReadId, EditorGroups FROM [Relationship-Bibliography^ProofRead] {0} {1}", queryTerms, sortOrder)))
+            using (IDataReader reader = oDatabase.ExecuteReader(CommandType.Text, string.Format("SELECT " + LinkColumns + " FROM " + LinkTable + " {0} {1}", queryTerms, sortOrder)))
 			{
 				while(reader.Read())
 				{
@@ -62,13 +63,26 @@
 			return relation;
 		}
 
+		// Binds the pair of ids that identifies a link. The statement must name its placeholders
+		// @BiliographyId and @ProofReadId, in that order.
+		private static void AddKeyParameters(Database oDatabase, DbCommand oDbCommand, BibliographyXProofRead relationship)
+		{
+			oDatabase.AddInParameter(oDbCommand, "BiliographyId", DbType.String, relationship.BiliographyId);
+			oDatabase.AddInParameter(oDbCommand, "ProofReadId", DbType.String, relationship.ProofReadId);
+		}
+
+		// new Guid throws FormatException when the stored text is not a GUID, which aborts the
+		// whole listing.
+		private static Guid ReadId(IDataReader reader, string columnName)
+		{
+			return new Guid(reader[columnName].ToString());
+		}
+
 		private static BibliographyXProofRead CreateBibliographyXProofReadByIDataReader(IDataReader reader)
 		{
 			BibliographyXProofRead bibliographyXProofRead = new BibliographyXProofRead();
-			// new Guid throws FormatException when the stored text is not a GUID, which aborts the
-			// whole listing.
-			bibliographyXProofRead.BiliographyId = new Guid(reader["BiliographyId"].ToString());
-			bibliographyXProofRead.ProofReadId = new Guid(reader["ProofReadId"].ToString());
+			bibliographyXProofRead.BiliographyId = ReadId(reader, "BiliographyId");
+			bibliographyXProofRead.ProofReadId = ReadId(reader, "ProofReadId");
 			// A NULL EditorGroups becomes an empty string, never null.
 			bibliographyXProofRead.EditorGroups = reader["EditorGroups"] == DBNull.Value ? string.Empty : reader["EditorGroups"].ToString();
 			return bibliographyXProofRead;
